Zooming in on a section when the pitch is already shaded from an earlier zoom makes the shading flash. All the shades drop to clear at once and then darken again, even over a section that is out of play both times, and the newly chosen section loses its shade in a single step. The shading should move smoothly from whatever the pitch shows at that moment to the new selection, so the chosen section fades clear and the others settle at the configured shade. The final look, the timing and the easing must stay as they are.

ZoomIn stores the section and starts one value tween that runs from 0 to SectionShadeAlpha. UpdateSectionShades then writes that single number to every shade, except the zoomed section, which gets 0. That is only right if all the shades are clear when the zoom begins. The combat GUI passes the currently selected section each time it zooms, so a later turn in the same scene can well pick a different section while the shades still hold what the previous zoom left. Nothing in ZoomIn looks at that state.

With the default shade of 0.6, take a zoom on Left that has finished: the shades sit at 0, 0.6 and 0.6. Now ZoomIn is called for Right. The first tween value is about 0, so the present lines write 0, 0 and 0, and the whole pitch goes clear. Halfway through a linear tween they write 0.3, 0.3 and 0, and at the end 0.6, 0.6 and 0. The end is correct, but Middle has gone dark, clear and dark again although it is out of play both times, and Right has lost its shade in one step.

The cause is that one shared alpha stands for three shades with different histories. Changing the tween's start from 0 to SectionShadeAlpha would not help: it would keep Middle steady, but Left would jump straight to dark, and the first zoom on a clear pitch would lose its fade. Each shade needs its own starting point, so I record the three current alphas when ZoomIn is called and let the tween carry progress from 0 to 1 instead of an alpha. A small helper gives the alpha a section ends on, 0 for the zoomed one and SectionShadeAlpha for the rest, and the update moves each shade from its recorded start towards that.

For the same example the recorded starts are 0, 0.6 and 0.6 and the targets are 0.6, 0.6 and 0. Halfway through a linear tween the new lines give 0.3, 0.6 and 0.3, so Middle never moves while Left and Right trade places. At progress 1 they give 0.6, 0.6 and 0, the same final picture as today. Zooming again on the section already shown has equal starts and targets, so nothing visibly changes, where today that would also blink.

A first zoom from a clear pitch keeps its current look. With starts of 0, each unzoomed shade is SectionShadeAlpha times the progress, which is what a tween from 0 to SectionShadeAlpha yields under the same easing, and the zoomed one stays at 0. I write the blend out as plain arithmetic and not with Mathf.Lerp, because Lerp clamps its progress. The easing comes from the caller and some iTween curves overshoot, so clamping would quietly flatten a movement that passes through today.

Two differences follow from reading the present state. If the shade sprites are authored with some visible alpha before any zoom, the first fade now starts from that alpha instead of snapping to clear; they are probably set up clear, but the scene is worth checking. SectionShadeAlpha is also read during the tween now and not once at its start, which matters only if someone alters it mid-fade, and then the shades simply head for the new value.

If a second zoom starts while the first is still running, both tweens call the same update method, as they do now, so the in-between frames can still compete. Both finish at progress 1 against the latest zoomed section, so the shades still land on the right values. Turns are probably far enough apart that this does not arise, and I leave it out of this change.

The signature of ZoomIn and the time and easing it hands to iTween stay the same, so the GUI call needs no adjustment. An existing test compares the final alphas with 0 or SectionShadeAlpha to three decimals, and that still holds. What a test should add is a second zoom on another section from a shaded pitch: the section that is out of play both times stays at SectionShadeAlpha on every update, and the newly chosen one passes through values between SectionShadeAlpha and 0 before it reaches 0.

@@ -46,6 +46,8 @@
 
 		private Dictionary<TeamType, List<FighterController>> mFighters = new Dictionary<TeamType, List<FighterController>>();
 		private FieldSection mZoomedSection;
+		// What each section shade showed when the current zoom started
+		private float[] mShadeStartAlphas;
 
 		#endregion
 
@@ -144,12 +146,14 @@
 		}
 
 		/// <summary>
-		/// Shades the sections that do not play.
+		/// Shades the sections that do not play and clears the one that does. Every shade fades from
+		/// what it shows now, so zooming again on a shaded pitch does not flash.
 		/// </summary>
 		public void ZoomIn(FieldSection section, float time, EaseType easing)
 		{
 			mZoomedSection = section;
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", SectionShadeAlpha, "time", time,
+			mShadeStartAlphas = Array.ConvertAll(SectionShades, x => x.color.a);
+			iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", time,
 			                                       "easetype", easing.ToString(), "onupdate", "UpdateSectionShades"));
 		}
 
@@ -177,18 +181,32 @@
 			return new Vector3(centre * 2f - visitorPosition.x, visitorPosition.y, visitorPosition.z);
 		}
 
+		/// <summary>
+		/// The alpha the shade of that section ends on with the current zoom.
+		/// </summary>
+		float TargetShadeAlpha(FieldSection section)
+		{
+			return section == mZoomedSection ? 0f : SectionShadeAlpha;
+		}
+
 		void FadeDiceShadow(float alpha, float time)
 		{
 			iTween.ValueTo(gameObject, iTween.Hash("from", DiceShadow.color.a, "to", alpha, "time", time,
 			                                       "onupdate", "UpdateDiceShadow"));
 		}
 
-		void UpdateSectionShades(float alpha)
+		/// <summary>
+		/// Moves every shade from its starting alpha (progress 0) to its target (progress 1).
+		/// </summary>
+		void UpdateSectionShades(float progress)
 		{
 			for (int i = 0; i < SectionShades.Length; i++)
 			{
+				var startAlpha = mShadeStartAlphas[i];
+				var targetAlpha = TargetShadeAlpha((FieldSection)i);
 				var color = SectionShades[i].color;
-				color.a = i == (int)mZoomedSection ? 0f : alpha;
+				// Not clamped: some easings overshoot on purpose
+				color.a = startAlpha + (targetAlpha - startAlpha) * progress;
 				SectionShades[i].color = color;
 			}
 		}
